An item's importance never changes on its own. It starts at 100 and moves only when a caller sets it. When the wrapped item changes, ImportanceChangedUp is raised but the stored importance stays where it was. The unused tick handler reports a down change of 1 and never lowers anything. Importance therefore cannot show how recently an item was active.

A change in the wrapped item should lift the item's importance. It should then sink back to the resting level of 100 over time, with a down notification at each step. A stopped or deleted item must stop decaying.

Today the importance field is set to 100 in the constructor and changed only by the Importance setter. The setter stores the value and raises ImportanceChangedUp when the new value is larger, or ImportanceChangedDown otherwise. When the wrapped IItem raises ItemChanged, item_ItemChanged forwards the wrapped item's arguments to ImportanceChangedUp and then to ItemChanged. The stored importance is left at whatever it was, so Importance still reads 100 after any number of changes.

There is also a timer_Tick handler that raises ImportanceChangedDown with a ChangeEventArgs of 1, but no timer in the class calls it. The pieces of a rise-and-fall importance model are there, but nothing drives the fall and nothing records the rise. A view that sorts or sizes tiles by importance gets the same number for an item edited a second ago and one untouched for an hour.

I want three things. A change in the wrapped item should lift the stored importance by a fixed boost. A timer should then lower it in fixed steps until it reaches the resting level. Every step should raise ImportanceChangedDown carrying the new value, so listeners see the level fall rather than a meaningless 1.

For the values I name constants instead of scattering literals. BaseImportance is 100, which is the level the constructor already uses and the level decay stops at. ChangeBoost is 50. DecayStep is 10. DecayInterval is 30000 milliseconds. MaxImportance is 300, which caps repeated boosts so a chatty item cannot climb without limit. A boost never lowers a value above the cap that a caller set directly. If someone sets 500 and the item then changes, the importance stays at 500 rather than being pulled down to 300.

For the timer I use System.Windows.Forms.Timer. The class already leans on System.Windows.Forms for tiles and transient focus controls, so its methods are probably called on the UI thread. A forms timer ticks on that same thread, so the tick handler can raise events that end up touching controls without any marshalling. A System.Timers or System.Threading timer would tick on a pool thread and push that problem onto every listener. One thing still has to be checked: whether the wrapped item's ItemChanged is always raised on the UI thread. A forms timer started from another thread would tick only if that thread pumps messages.

The timer is created in the constructor right after the importance is initialised. That is before the handler is attached to the wrapped item's ItemChanged, so the timer exists before any change can arrive. The timer is created stopped. Nothing decays until the importance is actually above the base level.

One helper decides whether the timer should run. If the item has been stopped, or the importance is at or below BaseImportance, the helper stops the timer. Otherwise it starts the timer. With a restart flag it first stops the timer, so the countdown begins again from a full interval; a plain Start on an enabled forms timer would not reset the interval. item_ItemChanged and an upward set use the restart so that fresh activity buys a full interval. A downward set does not restart. StartItem does not restart either; it only resumes decay if the level is still raised.

The setter keeps its present behaviour exactly. An equal value still counts as down, the same ChangeEventArgs is raised, and the timer update comes only after the events. Setting a value below 100 stops the timer and leaves the value there. Decay only moves importance down toward the base and never lifts a low value back up.

item_ItemChanged raises the stored importance and restarts decay, then raises ImportanceChangedUp and ItemChanged with the wrapped item's own arguments, as it does now. I deliberately keep forwarding e instead of building new arguments from the stored level. Listeners read e.Importance from both events, and test code records exactly that value from ItemChanged and ImportanceChangedUp. Changing what those arguments carry would change what every existing listener receives. So the argument-level contract stays, and the Importance getter now additionally reflects recent activity.

The tick handler re-checks the stopped flag and the base level first and stops itself if either says there is nothing to do. A tick may already be queued when StopItem runs, and this check covers that. Otherwise it lowers the importance by DecayStep, never below BaseImportance. It stops the timer when it reaches the base, then raises ImportanceChangedDown with the new level.

Here is a concrete run. A fresh item reads 100. Under the present code, a change in the wrapped item raises ImportanceChangedUp and ItemChanged with the wrapped item's arguments, and Importance still reads 100 afterwards and forever. Under the new code the same change makes Importance read 150 and starts a 30-second countdown. After 30 seconds it reads 140 and ImportanceChangedDown reports 140. Four ticks later it reads 100, the last down event reports 100, and the timer is stopped.

A second case involves the setter. When a caller sets Importance to 150, up is raised with 150 exactly as today, and the timer now starts. A change arriving ten seconds later lifts the level to 200 and restarts the full 30 seconds. Test code that sets 150 and checks the up value still gets 150. Any down notification arrives only after a full interval, so a short test sees nothing new.

Stopping has to be respected. StopItem sets a stopped flag and stops the timer before stopping the wrapped item, so a stopped item does not keep raising down events. StartItem clears the flag after starting the wrapped item and resumes decay without a restart if the importance is still raised. The delete handler already calls StopItem and unhooks ItemChanged. It now also unhooks the timer's Tick, mirroring how it lets go of the wrapped item's handler. I do not dispose the timer there, because a later StartItem or set on a deleted item would otherwise touch a disposed object.

The comments that the change makes false need updating. The field summary says only the setter changes the importance. The note in item_ItemChanged describes only forwarding. The file header describes what the class does and should mention decay. A test should pin down several things. A wrapped-item change moves Importance from 100 to 150. Repeated changes cap at 300 but never reduce a higher value that was set directly. A tick lowers by 10 and reports the new level in ImportanceChangedDown. Decay never goes below 100 or lifts a lower value. After StopItem or a delete signal no further down events arrive.

@@ -2,9 +2,10 @@
  * Wraps one shared-dictionary entry whose map holds its owner, type and place. The constructor
  * decides whether the current user is its master, gets the displayable IItem from the shared
  * ItemFactory, passes on that item's changes, and subscribes to a per-item delete path. Delete
- * writes and then removes that path, and the subscription handler stops the item. The log methods
- * write event maps under the item's place, and failures there are only traced. Equality and
- * hashing use the key, ignoring case.
+ * writes and then removes that path, and the subscription handler stops the item. Changes in the
+ * wrapped item lift its importance, which then decays back to its base level on a timer. The log
+ * methods write event maps under the item's place, and failures there are only traced. Equality
+ * and hashing use the key, ignoring case.
  */
 using System;
 using SideItem;
@@ -30,9 +31,45 @@
 		private Subscription deleteSub;
 
 		/// <summary>
-		/// Starts at 100; only the setter changes it.
+		/// Starts at BaseImportance; the setter, changes in the wrapped item and the decay timer
+		/// change it.
 		/// </summary>
 		private int importance;
+
+		/// <summary>
+		/// The level an item starts at and that decay settles it back to.
+		/// </summary>
+		private const int BaseImportance = 100;
+
+		/// <summary>
+		/// How far one change in the wrapped item lifts the importance.
+		/// </summary>
+		private const int ChangeBoost = 50;
+
+		/// <summary>
+		/// The highest level that changes in the wrapped item lift the importance to.
+		/// </summary>
+		private const int MaxImportance = 300;
+
+		/// <summary>
+		/// How far each decay tick lowers the importance, never below BaseImportance.
+		/// </summary>
+		private const int DecayStep = 10;
+
+		/// <summary>
+		/// Milliseconds between decay ticks.
+		/// </summary>
+		private const int DecayInterval = 30000;
+
+		/// <summary>
+		/// Runs while the importance is above BaseImportance and the item is not stopped.
+		/// </summary>
+		private System.Windows.Forms.Timer decayTimer;
+
+		/// <summary>
+		/// Set by StopItem and cleared by StartItem; a stopped item does not decay.
+		/// </summary>
+		private bool stopped;
 		
 		#region constructor
 			
@@ -50,7 +87,10 @@
 			// Master when the item's owner key equals the main model owner's key exactly, case
 			// included.
 			this.master = (this.mainModel.Owner.Key == ownerKey);
-			this.importance = 100;
+			this.importance = BaseImportance;
+			this.decayTimer = new System.Windows.Forms.Timer();
+			this.decayTimer.Interval = DecayInterval;
+			this.decayTimer.Tick += new EventHandler(timer_Tick);
 			ItemFactory factory = ItemFactory.GetItemFactory(this.sd, this.mainModel.Owner);
 			// The factory may delay starting the item until the owner's entry appears.
 			this.item = factory.GetExistingItem(this.key, this.mainModel.Owner);
@@ -143,6 +183,8 @@
 
 		public void StopItem()
 		{
+			this.stopped = true;
+			this.decayTimer.Stop();
 			this.item.StopItem();
 		}
 
@@ -156,6 +198,9 @@
 			// Starts the wrapped item with this wrapper's own dictionary, key and master flag and
 			// the main model owner's key.
 			this.item.StartItem(this.sd, this.key, this.master, this.mainModel.Owner.Key);
+			// Decay resumes, without a fresh countdown, if the importance is still raised.
+			this.stopped = false;
+			this.UpdateDecayTimer(false);
 		}
 
 
@@ -238,7 +283,27 @@
 				{
 					this.OnImportanceChangedDown(ev);
 				}
-			}
+				// Raising the value restarts the decay countdown; a value at or below the base
+				// level stops decay and is left as set.
+				this.UpdateDecayTimer(up);
+			}
+		}
+
+		/// <summary>
+		/// Runs the decay timer while the item is not stopped and its importance is above the base
+		/// level, and stops it otherwise. With restart the countdown begins again from a full
+		/// interval.
+		/// </summary>
+		private void UpdateDecayTimer(bool restart)
+		{
+			if (this.stopped || this.importance <= BaseImportance)
+			{
+				this.decayTimer.Stop();
+				return;
+			}
+			if (restart)
+				this.decayTimer.Stop();
+			this.decayTimer.Start();
 		}
 
 		#endregion
@@ -246,15 +311,38 @@
 
 		private void item_ItemChanged(object sender, ChangeEventArgs e)
 		{
-			// Any change in the wrapped item raises ImportanceChangedUp and then ItemChanged, with
-			// the same arguments.
+			// Any change in the wrapped item lifts the importance by ChangeBoost, up to
+			// MaxImportance but never below a higher value that was set, and restarts the decay
+			// countdown. It then raises ImportanceChangedUp and then ItemChanged, with the wrapped
+			// item's own arguments.
+			int raised = this.importance + ChangeBoost;
+			if (raised > MaxImportance)
+				raised = MaxImportance;
+			if (raised > this.importance)
+				this.importance = raised;
+			this.UpdateDecayTimer(true);
 			OnImportanceChangedUp(e);
 			OnChanged(e);
 		}
 
+		/// <summary>
+		/// Lowers the importance one step toward the base level and reports the new level through
+		/// ImportanceChangedDown; the timer stops once the base level is reached.
+		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			OnImportanceChangedDown(new ChangeEventArgs(1));
+			if (this.stopped || this.importance <= BaseImportance)
+			{
+				this.decayTimer.Stop();
+				return;
+			}
+			int lowered = this.importance - DecayStep;
+			if (lowered < BaseImportance)
+				lowered = BaseImportance;
+			this.importance = lowered;
+			if (this.importance <= BaseImportance)
+				this.decayTimer.Stop();
+			OnImportanceChangedDown(new ChangeEventArgs(this.importance));
 		}
 
 		public override string ToString()
@@ -288,6 +376,7 @@
 				// the handler again.
 				this.deleteSub.Enabled = false;
 				this.item.ItemChanged -= new ChangeEventHandler(item_ItemChanged);
+				this.decayTimer.Tick -= new EventHandler(timer_Tick);
 				if (this.sd.Contains(this.Key + "*"))
 					this.sd.Remove(this.Key + "*");
 			}
